When handing an idle part to the flush repository fails, it is tried only once, so one transient error leaves the written data waiting for a flush that never comes. The hand-over should be repeated after a short pause until it succeeds, the part is removed, or the repository shuts down.

The watcher calls `_flushablePartRepository.AddAsync(part)` exactly once. If that call throws, the exception leaves the `try` block and nothing there makes a second attempt. The only case singled out right after it is cancellation through `token`. By this point the part is probably sealed already, so no later write can bring it back to this step. It most likely also keeps its chunk memory and write slots, which makes a single hiccup costly for both the data and the buffer.

I repeat only the hand-over and leave the idle wait alone, because running the whole watcher again would probably fail on a part that is already sealed. I don't cap the attempts: giving up would bring back the same stranded part, only later. A fixed five-second pause, `HandOverRetryDelay`, keeps a lasting fault from spinning. It does mean a lasting fault logs an error on every attempt, which seems right while data is stuck. The message says that a retry follows.

Two things must end the loop besides success. The pause observes `token`, and the inner catch steps aside once `token` is cancelled, so a failure during shutdown still reaches the outer handling as it does today. The part may also be dropped from `_parts` during the pause, and is then probably disposed, so I check the index before offering it again. I still have to confirm that `AddAsync` tolerates being called again with the same part after it has thrown, since a half-finished add could otherwise register it twice.

Take an `AddAsync` that throws an `IOException` on the first call and would succeed on the second. The present code makes one call and the part is never handed over. The new code logs the error, waits five seconds, finds the part id in `_parts`, calls again and breaks out of the loop. If the part is removed during those five seconds, `AddAsync` is called once and the watcher returns. Tests should pin both of these, plus cancellation during the pause ending the watcher without another call.

@@ -25,6 +25,11 @@
 public sealed class WritablePartRepository : IWritablePartRepository
 {
     /// <summary>
+    /// Pause before a part is offered to the flush repository again after a failed hand-over.
+    /// </summary>
+    private static readonly TimeSpan HandOverRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Keyed by the GUID string made in CreateAsync.
     /// </summary>
     private readonly ConcurrentDictionary<string, WritablePart> _parts = new();
@@ -188,7 +193,27 @@
                 return;
             }
 
-            await _flushablePartRepository.AddAsync(part);
+            // No later write can restart this watcher, so a failed hand-over is repeated here.
+            while (true)
+            {
+                try
+                {
+                    await _flushablePartRepository.AddAsync(part);
+                    break;
+                }
+                catch (Exception e) when (!token.IsCancellationRequested)
+                {
+                    _logger.LogError(e, "Failed to hand part {PartId} of {FileNodeId} to the flush queue, retrying in {Delay}",
+                        part.PartId, part.PartKey.FileNodeIdentity.FileNodeId, HandOverRetryDelay);
+                }
+
+                await Task.Delay(HandOverRetryDelay, token);
+                // TryRemove may have dropped and disposed the part in the meantime.
+                if (!_parts.ContainsKey(part.PartId))
+                {
+                    return;
+                }
+            }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
